The screenshot reply editor does not hold up in a narrow window. The toolbar can only move its tool strip to a second row; when the capture and canvas groups alone are too wide, the canvas controls run past the right edge. The footer never adapts, so its buttons squeeze the caption box to a sliver. Both should rearrange so that every toolbar group gets its own row when needed and the caption keeps a usable width, without the footer jumping while someone types. Tab order through the toolbar should also match what is on screen after the window is widened again.

The toolbar has exactly two arrangements today, and a single boolean, toolsOnSecondRow, records which one is active. LayoutToolbar measures the capture group, the tool strip and the canvas group at a practically unlimited width, adds two gaps of 8, and moves the strip to row 1 if the sum exceeds the toolbar's width. Nothing happens beyond that point. Once the strip is below, the other two groups still share row 0, whatever they need.

The numbers in the existing comment show the gap. Groups of 200, 500 and 250 need 966 for one row, so a 900-wide toolbar wraps the strip, which is right. With only 440 available, the code makes the same choice, yet the two groups left on row 0 need 200 + 250 + 16 = 466. Their columns are sized to content and do not give way, so the canvas group ends 26 pixels past the edge. I want a third arrangement there: capture on row 0, canvas actions on row 1, tools on row 2.

The footer has the same weakness in a worse form, because it has no adaptive behaviour at all. The caption sits in a star column and the actions in an automatic one, so the caption gets whatever the status text, progress ring and four buttons leave over. If the actions take 420 and the footer has 608, the caption is left with 608 - 420 - 8 = 180. At 480 it is down to 52, and a text box that wraps at that width is close to useless for writing a caption.

The obvious extension, comparing the two outer groups with toolbar.ActualWidth, does not work, and this is the subtle part. A grid whose automatic columns do not fit is arranged at the size it wanted rather than at the slot it was given, so once the outer groups overflow, the toolbar's own width becomes 466 as well. The test would ask whether 466 exceeds 466.5 and never stack anything. The existing check escapes this only because the tool strip's width comes on top of the two outer groups.

So I take the available width from the root grid instead: its actual width less its left and right padding, through a small local function, RowWidth. The footer spans three columns, and the toolbar is placed the same way, so one full-width row is the right measure for both. The size subscription moves from the toolbar to the root grid accordingly. The capture and canvas groups keep their own subscriptions, since their contents can change width while the window stays still.

With that in place the toolbar decision becomes a row count. The outer groups plus two gaps are compared first: if they exceed the available width the answer is 3. Otherwise the strip's width is included, and the answer is 2 if the total does not fit and 1 if it does. For the example groups, 1000 gives one row, 900 gives two as it does today, and 440 gives three. The half-pixel tolerance stays on both comparisons, so rounding does not flip the result.

The third row definition should not exist permanently. The grid has row spacing, and spacing is applied between defined rows even when one of them is empty, so a standing third row would make the toolbar taller in the two arrangements that do not use it. I add the definition on entering the stacked arrangement and drop it on leaving. Since the function returns early when the count is unchanged, entering and leaving each happen once per transition and the definitions cannot pile up.

Rewriting this part also settles a tab order problem. The children start as capture, tools, canvas actions. Wrapping removes the strip and appends it, which suits a strip shown below the others. But the branch that returns to one row appends it too, so after one narrow-and-widen cycle the order is capture, canvas actions, tools while the strip sits in the middle on screen. Inserting at index 1 for one row and at index 2 otherwise keeps keyboard order equal to visual order in all three arrangements.

The MaxHeight handling goes as well. The function clears the property before measuring, and the wrapped branch then sets it to positive infinity, which is already its default. Neither call influences a measurement or a result. Keeping them would suggest that the strip has a height constraint somewhere, and the comment beside them says as much, so dropping them makes the function more honest without altering what is drawn.

For the footer I considered putting the buttons in a horizontal scroller, as the tool strip has. Hidden scrolling is tolerable for a row of tools but poor for save and export, which people need to find at a glance. Moving the whole action strip under the caption keeps everything in view and gives the caption the full row. I ask for at least 260 for the caption; with actions of 420 and a gap of 8 that makes 688. A 968-wide row stays side by side, and a 608-wide row stacks, so the caption goes from 180 to 608.

The action strip does not have a steady width. It contains the caption status text and the share progress ring, and the ring alone accounts for 22 with its spacing when it appears. Near the threshold, a bare comparison would let the footer hop between arrangements as those come and go, probably in the middle of typing. I therefore require 60 pixels more before returning to one row: in the example it stacks below 688 but only comes back at about 748. A larger change in the status text could still cross that band, but it would take a noticeable one.

Two details make this work. The strip has to be right-aligned: stretched across a full row, its actual width would follow the row rather than its contents, and it would stop reporting size changes when the status text shrinks. Right alignment also keeps the buttons at the edge where they already are. And I change only the attached row, column and span values of the footer's children, never removing them from the tree, so the caption box should keep its focus and caret when the arrangement changes under someone who is writing.

The footer needs two automatic rows, and its row spacing is non-zero only while stacked, so the side-by-side height is unchanged. One limit remains: a window narrower than a single toolbar group, or narrower than the action strip itself, still clips that group. Solving that would mean wrapping individual buttons, which is a different piece of work. The host constructs this window through its constructor, whose signature is not touched, so nothing there has to change.

A test should drive the window through widths on both sides of each threshold and read back the grid positions: one, two and three toolbar rows, then back to one, with the children in their starting order and only two row definitions left. For the footer it should check that the caption never drops below 260 while side by side, that showing the progress ring just under the threshold does not bounce the arrangement, and that focus stays in the caption across a change. Exact widths depend on fonts and localized labels, so the expectations should be computed from measured groups rather than written as constants.

@@ -4,8 +4,10 @@
  * and Google hooks. It then creates the footer buttons and hands the shared panels to the
  * Initialize helpers. Finally it lays out a four-row grid: toolbar, then the step list beside the
  * artwork well, then the caption footer, then the status line. The toolbar moves its tool strip
- * onto a second row when the three groups no longer fit side by side. Selected and Screenshot look
- * up the current step by _selectedId in the opened project's manifest.
+ * onto a second row when the three groups no longer fit side by side, and gives each group its own
+ * row when even the other two do not fit. The footer moves its actions below the caption when the
+ * caption box would become too narrow. Selected and Screenshot look up the current step by
+ * _selectedId in the opened project's manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -297,9 +299,14 @@
     toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
     toolbar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
     toolbar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-    // Remembers where the tool strip currently sits, so LayoutToolbar rearranges children only
-    // when that placement actually changes.
-    var toolsOnSecondRow = false;
+    // Number of rows the toolbar groups currently use: 1 is side by side, 2 has the tool strip
+    // below the other groups, 3 has one group per row. LayoutToolbar rearranges children only when
+    // this count actually changes.
+    var toolbarRows = 1;
+    const double unlimitedWidth = 100_000;
+    // Width available to a full-width row of the root grid. The toolbar's own ActualWidth can't be
+    // used: when its Auto columns overflow, it reports the overflowing width.
+    double RowWidth() => g.ActualWidth - g.Padding.Left - g.Padding.Right;
     var capture = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
     var tools = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 1 };
     var recent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 1 };
@@ -333,48 +340,43 @@
     toolbar.Children.Add(toolScroll);
     Grid.SetColumn(canvasActions, 2);
     toolbar.Children.Add(canvasActions);
-    // Measures each group at a practically unlimited width and adds two 8-pixel gaps. For example,
-    // groups of 200, 500 and 250 give 966, which is more than a 900-wide toolbar, so the tools
-    // wrap to row 1 and span all three columns.
+    // Measures each group at a practically unlimited width. The outer groups need their own widths
+    // plus two 8-pixel gaps, and the tools come on top of that. For example, groups of 200, 500
+    // and 250 need 966 for one row and 466 for two, so a 900-wide row moves the tools below and a
+    // 440-wide row stacks all three groups.
     void LayoutToolbar()
     {
         const double spacing = 8;
-        // Clears any MaxHeight left over from an earlier wrap so the tool strip is measured from
-        // its default state.
-        toolScroll.ClearValue(ScrollViewer.MaxHeightProperty);
-        const double unlimitedWidth = 100_000;
         capture.Measure(new(unlimitedWidth, double.PositiveInfinity));
         toolScroll.Measure(new(unlimitedWidth, double.PositiveInfinity));
         canvasActions.Measure(new(unlimitedWidth, double.PositiveInfinity));
-        var total = capture.DesiredSize.Width + toolScroll.DesiredSize.Width
-            + canvasActions.DesiredSize.Width + spacing * 2;
+        var outer = capture.DesiredSize.Width + canvasActions.DesiredSize.Width + spacing * 2;
         // The 0.5 tolerance keeps rounding in ActualWidth from flipping the layout back and forth.
-        var next = total > toolbar.ActualWidth + .5;
+        var available = RowWidth() + .5;
+        var next = outer > available ? 3
+            : outer + toolScroll.DesiredSize.Width > available ? 2 : 1;
         // Returning early when nothing changes avoids removing and re-adding the strip, which
         // would itself raise more SizeChanged events.
-        if (next == toolsOnSecondRow) return;
-        toolsOnSecondRow = next;
-        // The strip is removed, given new row and column values, and added back to the toolbar.
+        if (next == toolbarRows) return;
+        // The third row exists only while the groups are stacked, because RowSpacing would leave a
+        // gap for it even when it is empty.
+        if (next == 3) toolbar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        else if (toolbarRows == 3) toolbar.RowDefinitions.RemoveAt(2);
+        toolbarRows = next;
+        Grid.SetRow(canvasActions, next == 3 ? 1 : 0);
+        Grid.SetColumn(canvasActions, next == 3 ? 0 : 2);
+        Grid.SetColumnSpan(canvasActions, next == 3 ? 3 : 1);
+        // The strip always takes the last row, and is put back between the outer groups or after
+        // them so that tab order follows the visible order.
         toolbar.Children.Remove(toolScroll);
-        if (next)
-        {
-            Grid.SetRow(toolScroll, 1);
-            Grid.SetColumn(toolScroll, 0);
-            Grid.SetColumnSpan(toolScroll, 3);
-            toolScroll.SetValue(ScrollViewer.MaxHeightProperty, double.PositiveInfinity);
-            toolbar.Children.Add(toolScroll);
-        }
-        else
-        {
-            Grid.SetRow(toolScroll, 0);
-            Grid.SetColumn(toolScroll, 1);
-            Grid.SetColumnSpan(toolScroll, 1);
-            toolbar.Children.Add(toolScroll);
-        }
+        Grid.SetRow(toolScroll, next - 1);
+        Grid.SetColumn(toolScroll, next == 1 ? 1 : 0);
+        Grid.SetColumnSpan(toolScroll, next == 1 ? 1 : 3);
+        toolbar.Children.Insert(next == 1 ? 1 : 2, toolScroll);
     }
-    // Layout is recomputed whenever the toolbar or either fixed group changes size; the tool strip
-    // itself is not watched.
-    toolbar.SizeChanged += (_, _) => LayoutToolbar();
+    // Layout is recomputed whenever the root grid or either outer group changes size; the tool
+    // strip itself is not watched.
+    g.SizeChanged += (_, _) => LayoutToolbar();
     capture.SizeChanged += (_, _) => LayoutToolbar();
     canvasActions.SizeChanged += (_, _) => LayoutToolbar();
     Grid.SetColumnSpan(toolbar, 3);
@@ -404,11 +406,22 @@
     Grid.SetColumn(right, 1);
     g.Children.Add(right);
     var footer = new Grid { ColumnSpacing = 8 };
+    // The second row is empty and takes no height until LayoutFooter moves the actions into it.
+    footer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    footer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
     footer.ColumnDefinitions.Add(
         new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
     footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
     footer.Children.Add(_caption);
-    var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
+    // Right-aligned rather than stretched, so its size follows its contents and SizeChanged still
+    // reports them when the strip has a whole row to itself.
+    var actions = new StackPanel
+    {
+        Orientation = Orientation.Horizontal,
+        Spacing = 6,
+        HorizontalAlignment = HorizontalAlignment.Right,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
     actions.Children.Add(_captionStatus);
     actions.Children.Add(_replyShareProgress);
     // A polite live region, so screen readers announce status changes without interrupting.
@@ -419,6 +432,30 @@
         actions.Children.Add(button);
     Grid.SetColumn(actions, 1);
     footer.Children.Add(actions);
+    var actionsBelowCaption = false;
+    // Keeps at least 260 pixels for the caption box. For example, actions of 420 need 688 in all,
+    // so a 608-wide row puts them below the caption, which then gets the full width. Only attached
+    // values change; the caption box stays in the tree and keeps its focus.
+    void LayoutFooter()
+    {
+        const double minCaptionWidth = 260;
+        // Extra room required before going back to one row, so that the status text and progress
+        // ring changing width while someone types don't flip the layout back and forth.
+        const double returnSlack = 60;
+        actions.Measure(new(unlimitedWidth, double.PositiveInfinity));
+        var needed = minCaptionWidth + footer.ColumnSpacing + actions.DesiredSize.Width;
+        if (actionsBelowCaption) needed += returnSlack;
+        var next = needed > RowWidth() + .5;
+        if (next == actionsBelowCaption) return;
+        actionsBelowCaption = next;
+        footer.RowSpacing = next ? 8 : 0;
+        Grid.SetColumnSpan(_caption, next ? 2 : 1);
+        Grid.SetRow(actions, next ? 1 : 0);
+        Grid.SetColumn(actions, next ? 0 : 1);
+        Grid.SetColumnSpan(actions, next ? 2 : 1);
+    }
+    g.SizeChanged += (_, _) => LayoutFooter();
+    actions.SizeChanged += (_, _) => LayoutFooter();
     Grid.SetRow(footer, 2);
     Grid.SetColumnSpan(footer, 3);
     g.Children.Add(footer);
